When the service answers an invoice issuer delete, insert or update with a fault, the client treats it as a broken connection and sends the same operation again. The service has already received the request, so a second run can repeat work or hide the original reason behind a different error. For these six operations, Base and SA alike, a service fault should reach the caller as it was first raised, after a single attempt, and should still appear in the trace as a warning. Genuine communication failures must keep their one retry.

The six InvoiceIssuer methods all follow the pattern the header comment describes. They call the operation on pfGetProxy(false), and if that throws a CommunicationException they trace it at Warning level and repeat the operation once on pfGetProxy(true). The caller then gets whatever the second call returns or throws. For a connection that has gone stale this is sensible, because the second attempt asks for the proxy in a different way and has a fair chance of succeeding.

The trouble is the breadth of the type being caught. In WCF, FaultException derives from CommunicationException, and the generic FaultException with a detail type derives from FaultException in turn. So a fault, which is the service's own answer to a request it received, falls into the same catch as a refused or dropped connection. The code cannot tell "nobody answered" from "the answer was no", and it reacts to both by sending the request again.

For a read that is mostly wasteful. For a delete, an insert or an update of an invoice issuer it is worse. A fault does not prove that nothing was stored: the service may have done part of the work before it failed. Whether it rolls back in every such case is something I would have to check on the service side, and the client should not bet on it. Repeating a write on the strength of a fault is the wrong default.

Take InvoiceIssuerDeleteBase with "S1" and "42", and suppose the service removes the issuer and then faults in a later step. Today the first FaultException is caught as a CommunicationException, traced as a warning, and the delete of "42" is sent again through pfGetProxy(true). The second answer is about an issuer that may already be gone, so the caller probably sees a complaint about a missing record. The fault that explains the real failure survives only in the trace.

With the new handling, the same call enters a FaultException clause placed ahead of the general one. The fault is traced at Warning level, the trace context is disposed, and a bare throw hands the same exception to the caller. There is one request for "42" instead of two, and the caller reads the reason the service gave the first time. The bare throw also keeps the original stack trace, which rethrowing the variable would reset.

The contrasting case is InvoiceIssuerInsertBase for studio "S1" when the endpoint cannot be reached. WCF raises EndpointNotFoundException, which derives from CommunicationException but not from FaultException. The new clause does not match it, the existing one does, and the insert is repeated once exactly as now. A TimeoutException is outside both hierarchies, so it goes straight to the caller before and after.

Clause order matters here. C# tries catch clauses from top to bottom and refuses to compile a derived type listed after its base, so the fault clause has to come first. An exception thrown inside one catch clause is not picked up by a sibling clause of the same try, so the rethrown fault cannot slip into the retry by accident. That makes the separation safe without any flag or extra state.

I considered a filter on the existing catch that excludes faults. It would be shorter, but the fault would then pass through with no trace at all, and today it does leave a warning. I also considered a type test inside the existing trace block, right after the trace call. That works, but it mixes two outcomes into a block whose purpose is to repeat the call. A separate clause states the rule where a reader looks for it and leaves the retry code alone.

A shared helper taking a delegate is the other tempting route, since the same lines appear in each method. It would mean rewriting the body of every method that joins it, and these methods are deliberately plain forwards with their arguments spelled out. Following the established shape keeps this a change in error handling only. Where a method already writes its ServiceModel and trace types fully qualified, the new clause does the same.

I keep the trace level at Warning. One could argue for Error now that nothing follows the fault, but whoever watches the trace receives a warning for such a fault today, and raising the level is a separate decision. The visible difference in the trace is therefore small: the first fault is still recorded once, at the same severity, and the request that used to follow it no longer happens.

Callers will notice one thing. If a fault was transient and the second attempt happened to succeed, they used to get a ResultItemSoggettoFatturante and now they get the FaultException. That is the intended outcome, because only the caller knows whether repeating a write is right. Code that handles a failed call must already cope with this type, since a fault on the second attempt escapes today. It remains to be checked that the service does not use plain faults to signal an expired login that a fresh proxy would cure. WCF's own security failures arrive as MessageSecurityException, which is not a FaultException and keeps the retry.

Skipping pfGetProxy(true) after a fault also means the proxy is not renewed at that moment. An undeclared fault can leave a session channel in the faulted state, and the next call on it would raise CommunicationObjectFaultedException. That type derives from CommunicationException and not from FaultException, so the next operation that follows the header's pattern takes its ordinary retry and gets the other proxy. Nothing has to be renewed eagerly inside the new clause.

Some comments must move with the behaviour. The header says every method repeats after a CommunicationException, which stops being true for these six, so it gains the exception to the rule. The summary on InvoiceIssuerInsertSA promises a replay whenever the first attempt fails and has to be narrowed to communication failures. The remark in InvoiceIssuerDeleteSA that its behaviour matches the other methods should speak only about that one catch. Each of the six also documents the FaultException it can let through.

A test should use a proxy double that counts calls. With a FaultException on the first call, each of the six methods should make exactly one request, never ask for pfGetProxy(true), and surface the same exception instance; a FaultException with a detail type should behave identically. With an EndpointNotFoundException first and a result second, there should be two requests and the second result returned. One ambiguity remains and I leave it alone: a connection lost after the service finished its work still leads to a repeat, because the client receives no answer to judge by.

@@ -4,7 +4,10 @@
  * arguments through unchanged. If that call throws a CommunicationException, the exception is
  * written to a TraceContext at Warning level and the same operation is repeated once on
  * pfGetProxy(true). The caller receives whatever the retry returns or throws, because a second
- * failure is not caught. The methods in this file keep no state of their own, and calls need no
+ * failure is not caught. The InvoiceIssuer delete, insert and update methods are the exception:
+ * when the service answers the first attempt with a FaultException, they trace it at Warning level
+ * and rethrow it without repeating the operation, and only other communication failures are
+ * retried. The methods in this file keep no state of their own, and calls need no
  * particular order.
  */
 using System;
@@ -200,6 +203,9 @@
         /// <summary>
         /// cancellazione base di un soggetto fatturante
         /// </summary>
+        /// <exception cref="FaultException">
+        /// The service answered the delete with a fault; the delete is not repeated after it.
+        /// </exception>
         public ResultItemSoggettoFatturante InvoiceIssuerDeleteBase(string pIdStudio, string pInvoiceIssuerId)
         {
             // Deletes by issuer id with no extra parameters. The ResultItemSoggettoFatturante from
@@ -208,11 +214,23 @@
             {
                 return this.pfGetProxy(false).InvoiceIssuerDeleteBase(pIdStudio, pInvoiceIssuerId);
             }
-            catch (CommunicationException ce)
-            {
-                using (TraceContext tc = new TraceContext())
-                {
-                    tc.TraceError(ce, TraceEventType.Warning);
+            catch (FaultException fe)
+            {
+                // A fault is the service's own answer, so the delete has already been received and
+                // may have been partly executed. This clause must stay ahead of the next one,
+                // because FaultException derives from CommunicationException.
+                using (TraceContext tc = new TraceContext())
+                {
+                    tc.TraceError(fe, TraceEventType.Warning);
+                }
+                throw;
+            }
+            catch (CommunicationException ce)
+            {
+                using (TraceContext tc = new TraceContext())
+                {
+                    tc.TraceError(ce, TraceEventType.Warning);
+                    // Only failures other than a service fault reach this retry.
                     return this.pfGetProxy(true).InvoiceIssuerDeleteBase(pIdStudio, pInvoiceIssuerId);
                 }
             }
@@ -222,17 +240,30 @@
         /// A delete that also carries pUsername and a DataUpdateParam, all forwarded identically on
         /// the retry.
         /// </summary>
+        /// <exception cref="FaultException">
+        /// The service answered the delete with a fault; the delete is not repeated after it.
+        /// </exception>
         public ResultItemSoggettoFatturante InvoiceIssuerDeleteSA(string pIdStudio, string pUsername, string pInvoiceIssuerId, DataUpdateParam pParam)
         {
             try
             {
                 return this.pfGetProxy(false).InvoiceIssuerDeleteSA(pIdStudio, pUsername, pInvoiceIssuerId, pParam);
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                // The service has already handled this delete, so its fault goes to the caller
+                // instead of a second request.
+                using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
+                {
+                    tc.TraceError(fe, TraceEventType.Warning);
+                }
+                throw;
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
                 // System.ServiceModel.CommunicationException and this fully qualified TraceContext
                 // are the same types the shorter catches reach through the using directives, so
-                // the behaviour matches the other methods.
+                // this catch traces and retries in the same way as they do.
                 using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
                 {
                     tc.TraceError(ce, TraceEventType.Warning);
@@ -244,6 +275,9 @@
         /// <summary>
         /// inserimento di una struttura invoice issuer
         /// </summary>
+        /// <exception cref="FaultException">
+        /// The service answered the insert with a fault; the insert is not repeated after it.
+        /// </exception>
         public ResultItemSoggettoFatturante InvoiceIssuerInsertBase(string pStudio, InvoiceIssuerConfig pSoggettoFatturante)
         {
             // The InvoiceIssuerConfig is sent unchanged on both attempts, together with pStudio in
@@ -252,6 +286,16 @@
             {
                 return this.pfGetProxy(false).InvoiceIssuerInsertBase(pStudio, pSoggettoFatturante);
             }
+            catch (FaultException fe)
+            {
+                // Sending the insert again after a fault could store the issuer twice or replace
+                // the original reason with a different error.
+                using (TraceContext tc = new TraceContext())
+                {
+                    tc.TraceError(fe, TraceEventType.Warning);
+                }
+                throw;
+            }
             catch (CommunicationException ce)
             {
                 using (TraceContext tc = new TraceContext())
@@ -264,8 +308,12 @@
 
         /// <summary>
         /// Takes four arguments, including pUsername and an InsertInvoiceIssuerParams. All four are
-        /// replayed in the same order if the first attempt fails.
-        /// </summary>
+        /// replayed in the same order if communication fails on the first attempt, but not if the
+        /// service answers it with a fault.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The service answered the insert with a fault; the insert is not repeated after it.
+        /// </exception>
         public ResultItemSoggettoFatturante InvoiceIssuerInsertSA(string pStudio, string pUsername, InvoiceIssuerConfig pSoggettoFatturante, InsertInvoiceIssuerParams pInsertInvoiceissuerParams)
         {
             try
@@ -274,6 +322,15 @@
                 // so any error it reports must be checked by the caller.
                 return this.pfGetProxy(false).InvoiceIssuerInsertSA(pStudio, pUsername, pSoggettoFatturante, pInsertInvoiceissuerParams);
             }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                // As in InvoiceIssuerInsertBase, a faulted insert is reported and never resent.
+                using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
+                {
+                    tc.TraceError(fe, TraceEventType.Warning);
+                }
+                throw;
+            }
             catch (System.ServiceModel.CommunicationException ce)
             {
                 using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
@@ -287,13 +344,25 @@
         /// <summary>
         /// aggiornamento di una struttura invoice issuer
         /// </summary>
+        /// <exception cref="FaultException">
+        /// The service answered the update with a fault; the update is not repeated after it.
+        /// </exception>
         public ResultItemSoggettoFatturante InvoiceIssuerUpdateBase(string pStudio, InvoiceIssuerConfig pSoggettoFatturante)
         {
             // Update counterpart of InvoiceIssuerInsertBase, with the same argument shape and the
-            // same one-retry handling.
+            // same handling of faults and retries.
             try
             {
                 return this.pfGetProxy(false).InvoiceIssuerUpdateBase(pStudio, pSoggettoFatturante);
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                // The caller needs the fault raised by this update, not the outcome of a second one.
+                using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
+                {
+                    tc.TraceError(fe, TraceEventType.Warning);
+                }
+                throw;
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
@@ -309,11 +378,23 @@
         /// Update variant carrying pUsername and InvoiceIssuerUpdateParams; every argument is
         /// forwarded verbatim to both attempts.
         /// </summary>
+        /// <exception cref="FaultException">
+        /// The service answered the update with a fault; the update is not repeated after it.
+        /// </exception>
         public ResultItemSoggettoFatturante InvoiceIssuerUpdateSA(string pStudio, string pUsername, InvoiceIssuerConfig pSoggettoFatturante, InvoiceIssuerUpdateParams pInvoiceIssuerUpdateParams)
         {
             try
             {
                 return this.pfGetProxy(false).InvoiceIssuerUpdateSA(pStudio, pUsername, pSoggettoFatturante, pInvoiceIssuerUpdateParams);
+            }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                // As in InvoiceIssuerUpdateBase, a faulted update is reported and never resent.
+                using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
+                {
+                    tc.TraceError(fe, TraceEventType.Warning);
+                }
+                throw;
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
